The top bar's grid spells out each of its three columns in full. The width for xs, the same width again for sm, the width from md upward, the class and the content are set by hand for left, middle and right alike. The widths have to add up to twelve across the row, yet they are scattered between the button, title and avatar markup, so adjusting the layout is easy to get wrong. State each column once and compactly, with its narrow and wide width side by side. The rendered bar must stay exactly as it is.

The bar holds a MudGrid with three MudItem columns, and each column is written out call by call: open the component, set xs, sm, md, Class and ChildContent, then close it again after the content. The sequence is identical all three times. Only the numbers, the class string and the content differ, and those are the parts a reader actually cares about.

The awkward bit is that xs and sm always carry the same value. The left and right columns use 2 and 2, the middle one 8 and 8, so there are really two widths per column, a narrow one and a wide one, but the code expresses them as three independent settings. Someone who narrows the title to 6 on xs and overlooks sm gets a row that adds up on one breakpoint and not on the other. The comment about twelve columns sits beside the first item only, while the figures it describes are spread over the whole method.

I want one private helper that writes a column from its narrow width, its wide width, its class and its content. The three call sites then read as three short descriptions, and the rule that xs and sm go together lives in one place. Since the helper's last parameter is typed as RenderFragment, the content lambdas convert to it directly and the explicit cast disappears from those three spots.

Sequence numbers need the most care. The comment at the top of the method says they must be fixed literals, not computed and not reused for different elements in one builder. A helper called three times on the same grid builder would reuse its own literals, and passing a starting number and adding offsets to it would be computing them. RenderTreeBuilder has an answer for this: OpenRegion gives a block its own sequence space. Each call passes a literal, 7, 19 or 39, for the region, and inside it the helper numbers its frames 0 to 5. The existing comment is then too strict, so it has to mention regions as the exception.

I considered looping over a small table of widths and contents, but that hides the left, middle, right order that the present comments make obvious, and it would still need regions. A separate column component would work too, but it adds another component instance per column for something that is purely a matter of how this method is written. Replacing the attribute name strings with nameof would be a different improvement and would leave the repetition where it is.

Taking the middle column as an example, today MudItem receives xs 8, sm 8, md 4 and the class "d-flex justify-center align-content-center" from four separate calls. With the helper, a narrow width of 8 and a wide width of 4 produce xs 8, sm 8 and md 4, plus the same class string. The left column goes from xs 2, sm 2, md 4 to a narrow 2 and a wide 4, which expand to the same three values. The sums stay 2 + 8 + 2 and 4 + 4 + 4.

The attribute names, their order and the value types handed to MudItem do not change, and a region emits no markup, so the resulting HTML should be the same. The content lambdas keep their bodies and their own sequence numbers. The helper can be static because it touches no component state; the lambdas that need the component, such as the one wiring ToggleStartMenu, still capture it where they are written. What must not be missed is closing the item before the region, since the builder expects frames to be closed in reverse order.

A test worth having renders the header and checks that there are exactly three grid items in the order menu button, title, avatar, with widths 2, 8, 2 for both xs and sm and 4, 4, 4 for md, and with their present flex classes. Rendering a second time and finding the same three items would also confirm that the regions keep the columns apart during diffing.

@@ -40,7 +40,8 @@
             // Elevation 0 draws the bar without a shadow, and Dense uses MudBlazor's compact bar
             // height. The sequence numbers passed to each call are fixed literals that Blazor's
             // diffing uses to match frames between renders, so they must not be computed or reused
-            // for different elements inside the same builder.
+            // for different elements inside the same builder, except where a region gives them a
+            // sequence space of their own.
             builder.OpenComponent<MudAppBar>(0);
             builder.AddAttribute(1, "Elevation", 0);
             builder.AddAttribute(2, "Dense", true);
@@ -53,15 +54,10 @@
                 appBar.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
                 {
                     //Menu button on the left
-                    grid.OpenComponent<MudItem>(7);
                     // The three items share MudGrid's 12 columns. On xs and sm the widths are 2 +
                     // 8 + 2 = 12, which gives the title most of the row. From md upward they are 4
                     // + 4 + 4 = 12, three equal thirds.
-                    grid.AddAttribute(8, "xs", 2);
-                    grid.AddAttribute(9, "sm", 2);
-                    grid.AddAttribute(10, "md", 4);
-                    grid.AddAttribute(11, "Class", "d-flex justify-start");
-                    grid.AddAttribute(12, "ChildContent", (RenderFragment)(startItem =>
+                    AddColumn(grid, 7, narrowWidth: 2, wideWidth: 4, cssClass: "d-flex justify-start", content: startItem =>
                     {
                         startItem.OpenComponent<MudIconButton>(13);
                         // The icon is passed as inline SVG markup, which MudBlazor renders inside
@@ -74,16 +70,10 @@
                         // parent did not bind it, the click does nothing.
                         startItem.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStartMenu));
                         startItem.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                    });
 
                     //Title in the middle
-                    grid.OpenComponent<MudItem>(19);
-                    grid.AddAttribute(20, "xs", 8);
-                    grid.AddAttribute(21, "sm", 8);
-                    grid.AddAttribute(22, "md", 4);
-                    grid.AddAttribute(23, "Class", "d-flex justify-center align-content-center");
-                    grid.AddAttribute(24, "ChildContent", (RenderFragment)(centerItem =>
+                    AddColumn(grid, 19, narrowWidth: 8, wideWidth: 4, cssClass: "d-flex justify-center align-content-center", content: centerItem =>
                     {
                         centerItem.OpenComponent<MudLink>(25);
                         centerItem.AddAttribute(26, "Class", "align-content-center");
@@ -109,16 +99,10 @@
                             link.CloseComponent();
                         }));
                         centerItem.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                    });
 
                     //Profile picture on the right
-                    grid.OpenComponent<MudItem>(39);
-                    grid.AddAttribute(40, "xs", 2);
-                    grid.AddAttribute(41, "sm", 2);
-                    grid.AddAttribute(42, "md", 4);
-                    grid.AddAttribute(43, "Class", "d-flex justify-end");
-                    grid.AddAttribute(44, "ChildContent", (RenderFragment)(endItem =>
+                    AddColumn(grid, 39, narrowWidth: 2, wideWidth: 4, cssClass: "d-flex justify-end", content: endItem =>
                     {
                         endItem.OpenComponent<MudLink>(45);
                         endItem.AddAttribute(46, "Class", "mt-2");
@@ -146,12 +130,28 @@
                             link.CloseComponent();
                         }));
                         endItem.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                    });
                 }));
                 appBar.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one column of the bar: narrowWidth applies to xs and sm, wideWidth from md upward
+        /// </summary>
+        private static void AddColumn(RenderTreeBuilder grid, int sequence, int narrowWidth, int wideWidth, string cssClass, RenderFragment content)
+        {
+            // The region lets every column use the same literals below without clashing.
+            grid.OpenRegion(sequence);
+            grid.OpenComponent<MudItem>(0);
+            grid.AddAttribute(1, "xs", narrowWidth);
+            grid.AddAttribute(2, "sm", narrowWidth);
+            grid.AddAttribute(3, "md", wideWidth);
+            grid.AddAttribute(4, "Class", cssClass);
+            grid.AddAttribute(5, "ChildContent", content);
+            grid.CloseComponent();
+            grid.CloseRegion();
         }
         #endregion
 
